Both refund reports always open fitted to the page width, and code that opens the report window has no say in it. A percentage of 100 is assigned as well, but it does nothing while the page-width fit is active, so a report never opens at real size. We want the opening code to be able to ask for a whole-page view, real size or another percentage before the window is shown, for the daily and the detail report alike. A percentage of zero or below should be refused at once. Windows opened without such a request must look as they do now.

Both report routines finish the same way. After RefreshReport they switch the viewer to DisplayMode.PrintLayout, set ZoomMode to ZoomMode.PageWidth and then set ZoomPercent to 100. Those three values are literals, written out once for the daily report and once for the detail report, so whoever opens the form takes page width or nothing. The only way to another view is for the user to change the zoom by hand each time a report opens.

The last of the three assignments is misleading. ReportViewer uses ZoomPercent only when ZoomMode is Percent, and here the mode is PageWidth. The 100 therefore reads as if the report opened at real size, while the scale really follows the width of the window. On a wide window the page is enlarged and its lower part probably falls below the visible area. That suits reading a table, but not checking how a whole page will come out on paper.

The form already has a convention for choices of this sort: the caller hands values over through setter methods, the form keeps them in fields, and the report routine reads them during loading. setInfo works like this and says it must run before the form is shown. The zoom fits the same pattern, so I keep it in two private fields, zoomMode and zoomPercent, initialised to the PageWidth and 100 that are hard-coded now.

I could instead widen setInfo with zoom arguments, or read a zoom entry from the Hashtable. The first mixes presentation with report data in a signature that existing callers use. The second is worse: the table carries values that end up in the report, such as TITLE, and a mistyped key for a view setting would be easy to miss. Separate setters leave setInfo alone and let the compiler check the types.

For the shape of the setters I prefer two small methods to one that takes both a mode and a percentage. With a single method a caller could pass PageWidth together with 150, and the 150 would be silently ignored, which is exactly the trap in the present code. SetZoomMode takes only the viewer's own ZoomMode value. SetZoomPercent takes only an integer and switches the mode to Percent itself, so a percentage given that way always counts. It also spares a caller that only wants a scale from referring to the reporting library's enum.

Some values make the difference concrete. Today every opening ends with PageWidth and an idle 100. With the new fields, a caller that says nothing still ends with PageWidth and 100, in the same order. A caller that passes ZoomMode.FullPage gets FullPage, with the 100 idle as before. A caller that passes 150 to SetZoomPercent gets Percent and 150, so the page opens at one and a half times its size, which no caller can obtain now.

Calling SetZoomMode with ZoomMode.Percent and giving no percentage is legitimate too. The stored percentage starts at 100, so the report opens at real size, and the number that has no effect today finally gets a meaning. If both setters are called, the later one decides the mode. SetZoomPercent(150) followed by SetZoomMode(ZoomMode.PageWidth) gives page width, with 150 kept but unused. I state that rule in the method comments, because it is the one interaction between the two.

A percentage of zero or less makes no sense as a scale, so SetZoomPercent rejects it with an ArgumentOutOfRangeException before touching either field. The check belongs in the setter rather than where the zoom is applied, since the caller that supplied the bad number is then still on the stack. With 0 the exception is raised at once and the zoom chosen earlier survives; with 1 the call is accepted. I set no upper limit, because nothing in this form suggests a sensible one.

The three closing calls move into one private method, ApplyPrintLayout, which both routines use. With the zoom now variable, two copies could drift apart, and an option that works for the daily report but not for the detail report would be hard to explain. The method runs after RefreshReport, where the literals sit now, and sets the mode before the percentage, so the viewer receives the same sequence of calls. Print layout itself stays fixed: the need is about scale, and making the display mode selectable would be a separate decision.

Timing is the main limit. The fields are read when the report routine runs, so a setter called after the window has appeared changes nothing on screen. Reapplying the zoom at that point would be possible, but it would override whatever the user had picked in the viewer meanwhile, and the other setters are meant for use before showing anyway. I document the requirement instead of adding a second path.

Existing callers need no adjustment. The daily form opens both kinds of report and the daily search form opens the daily one; both call SetProjectInfo and setInfo and then show the window, and none of them mentions a zoom, so they keep the page-width view. Two comments would become wrong, though: the overview at the top, which speaks only of print layout, and the remark in the daily routine that promises a page-width fit. Both have to describe the default and the choice.

A test should pin the default first: without any zoom call, the viewer ends in print layout with PageWidth and 100 for both report types. Then FullPage, Percent with no number, and 150 should each be checked on the viewer's ZoomMode and ZoomPercent, again for both types, since the shared method is what keeps them aligned. Finally, 0 and a negative number should throw and leave an earlier choice intact, and calling the two setters in either order should confirm that the later one wins.

@@ -3,7 +3,8 @@
  * supplied by the caller. Callers pass operator, project and report data through the setter
  * methods before the form loads. The Load handler then picks the daily or the detail routine by
  * reportType. Each routine gets its template, binds parameters (and, for the detail report, a
- * DataTable) and renders in print layout. In server mode the template text is fetched and written
+ * DataTable) and renders in print layout, fitted to page width unless the caller picked another
+ * zoom beforehand. In server mode the template text is fetched and written
  * to a local file, which the closing handler deletes.
  */
 using System;
@@ -65,6 +66,17 @@
         private string localReportFile = "";
 
         /// <summary>
+        /// Zoom applied when the report opens; page width unless the caller picks another one
+        /// through SetZoomMode or SetZoomPercent.
+        /// </summary>
+        private ZoomMode zoomMode = ZoomMode.PageWidth;
+
+        /// <summary>
+        /// Used by the viewer only when zoomMode is ZoomMode.Percent; 100 is real size.
+        /// </summary>
+        private int zoomPercent = 100;
+
+        /// <summary>
         /// 当前操作员
         /// </summary>
         com.YW.Models.TUser user = new com.YW.Models.TUser();
@@ -113,6 +125,40 @@
             htData = _ht;
             dtData = _dtData;
             reportType = TR;
+        }
+
+        /// <summary>
+        /// 设置报表打开时的缩放方式
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the form is shown. ZoomMode.Percent uses the percentage last given
+        /// to SetZoomPercent, or 100 if there was none. If both setters are called, the later one
+        /// decides the mode.
+        /// </remarks>
+        /// <param name="mode">缩放方式</param>
+        public void SetZoomMode(ZoomMode mode)
+        {
+            zoomMode = mode;
+        }
+
+        /// <summary>
+        /// 设置报表打开时的缩放比例
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the form is shown. Also switches the mode to ZoomMode.Percent,
+        /// because the viewer ignores the percentage in the other modes.
+        /// </remarks>
+        /// <param name="percent">缩放比例，100为实际大小，必须大于0</param>
+        public void SetZoomPercent(int percent)
+        {
+            // Checked before either field changes, so a refused value leaves the earlier choice
+            // in place.
+            if (percent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "缩放比例必须大于0。");
+            }
+            zoomMode = ZoomMode.Percent;
+            zoomPercent = percent;
         }
 
     
@@ -164,6 +210,17 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// 按打印布局及所选缩放方式显示报表
+        /// </summary>
+        private void ApplyPrintLayout()
+        {
+            // Shared by both report routines, so a chosen zoom works the same for each of them.
+            this.reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
+            this.reportViewer.ZoomMode = zoomMode;
+            this.reportViewer.ZoomPercent = zoomPercent;
+        }
         #endregion
 
         #region 事件
@@ -339,11 +396,9 @@
             // DisplayName becomes the default file name offered when the report is exported.
             this.reportViewer.LocalReport.DisplayName = htData["TITLE"].ToString();
             this.reportViewer.RefreshReport();
-            // The display settings are applied after the refresh: print layout, fitted to page
-            // width.
-            this.reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer.ZoomPercent = 100;
+            // The display settings are applied after the refresh: print layout, with the zoom the
+            // caller picked or page width by default.
+            ApplyPrintLayout();
         }
 
         //显示退款统计报表
@@ -429,9 +484,7 @@
 
             this.reportViewer.LocalReport.DisplayName = htData["TITLE"].ToString();
             this.reportViewer.RefreshReport();
-            this.reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer.ZoomPercent = 100;
+            ApplyPrintLayout();
         }
 
         private void frmReport_Activated(object sender, EventArgs e)
